Each game in the casino appearance settings exposes its name, its type label and its enabled flag only as separate values. A tooltip or a screen-reader caption needs one readable line, so every view has to assemble the text itself, and each may word it differently. Please have the game item offer that line ready-made: name, then type label, and a clear mention when the game is disabled. It must stay correct when the name, label or enabled flag changes on an existing item. The existing values and what is saved must not change.

The view model holds three facts an operator wants to read together: GameName, GameType and IsEnable. Each is an independent property whose setter passes the value to SetPropertyValue and does nothing else. Nothing combines them, so a view that wants a single caption has to use a multi-binding or a converter, and the wording for a disabled game then lives in markup. This class already owns the wording of the label, including the " (external)" suffix, so the combined line belongs here too.

The simplest form would be a getter that concatenates the three values on demand. That gives the right text when it is first read, but a binding would not learn that the text has changed, because the setters only deal with their own property. The items do change after they are built: TabSettingsViewModel creates a fresh view model for a game and copies its GameName onto the selected item. With a bare getter, a tooltip bound to that item could keep showing the old name after such a refresh.

To make it follow, I could raise a change notification for the combined property from each setter. I don't want to guess at what BaseViewModel offers for that, though. The one mechanism this class already relies on is SetPropertyValue called inside a property's own setter. So I store the line in a field, give DisplaySummary a private setter of the same form as the others, and rebuild it from the three setters that feed it. The notification then probably travels the same route as for GameName, and a view can read the text but cannot overwrite it.

The format is the name, " - ", the label, and ", disabled" when IsEnable is false. I use a comma instead of another pair of brackets because an external game's label already ends in brackets, and two bracketed remarks in a row read badly. An enabled game gets no remark, since that is the ordinary state. The text is plain English in code, which matches the existing suffix.

Take a game named "Lucky Wheel" from the remote system "Alpha", of the External type and switched off. Today the item gives "Lucky Wheel", "Alpha (external)" and false as three values, and no joined text at all. With the change those three stay as they are, and DisplaySummary reads "Lucky Wheel - Alpha (external), disabled". A Casino game with the same name, the category "Slots" and IsEnable true gives "Lucky Wheel - Slots". If its GameName is then set to "Lucky Wheel 2", the summary becomes "Lucky Wheel 2 - Slots" without anyone touching it.

A Casino or Remote label is taken directly from Category or RemoteSystemName, so it may be empty. In that case I leave out the separator as well, and the line is just the name, followed by ", disabled" where that applies. I don't treat a missing name specially, because a game without a name is a data problem that a caption should not disguise. While an item is being constructed the setters probably run one after another, so the summary passes through partial values. That is harmless: each of the three assignments rebuilds it from the current state, so the last one leaves it complete.

GetGameClientAppearanceSettings still builds its result from Id and GamesAppearanceType only, so the summary never reaches the saved settings. Image and GamesAppearanceType don't feed the text directly, so their setters need no rebuild. Existing assignments to GameName, GameType and IsEnable still compile and store the same values. The only difference for a listener is that DisplaySummary may change as well. The view's markup still has to bind to the new property, and that binding must be one-way because the setter is private.

A test should pin down the two texts above, the empty-label case for both an enabled and a disabled game, and the refresh after each of the three setters, since forgetting one of them is the likeliest mistake. It is also worth checking that a change notification arrives under the name DisplaySummary, because that rests on how SetPropertyValue determines the property name, which I still have to confirm in BaseViewModel.

@@ -3,6 +3,8 @@
  * from the appearance type. The label is Category for Casino games, RemoteSystemName for Remote
  * games, and RemoteSystemName plus " (external)" for External games. Any other type makes the
  * constructor throw.
+ * A one-line summary of name, label and disabled state is kept up to date whenever one of those
+ * three values changes.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,6 +19,7 @@
         private string gameType;
         private byte[] image;
         private string gameName;
+        private string displaySummary;
 
         public GameClientAppearanceSettingsViewModel(GameClientAppearanceSettings settings)
         {
@@ -48,7 +51,11 @@
         public string GameName
         {
             get => gameName;
-            set => SetPropertyValue(ref gameName, value);
+            set
+            {
+                SetPropertyValue(ref gameName, value);
+                UpdateDisplaySummary();
+            }
         }
 
         public byte[] Image
@@ -60,13 +67,31 @@
         public string GameType
         {
             get => gameType;
-            set => SetPropertyValue(ref gameType, value);
+            set
+            {
+                SetPropertyValue(ref gameType, value);
+                UpdateDisplaySummary();
+            }
         }
 
         public bool IsEnable
         {
             get => isEnable;
-            set => SetPropertyValue(ref isEnable, value);
+            set
+            {
+                SetPropertyValue(ref isEnable, value);
+                UpdateDisplaySummary();
+            }
+        }
+
+        /// <summary>
+        /// Name, label and disabled state in one line, for example
+        /// "Lucky Wheel - Alpha (external), disabled".
+        /// </summary>
+        public string DisplaySummary
+        {
+            get => displaySummary;
+            private set => SetPropertyValue(ref displaySummary, value);
         }
 
         public CasinoGameClientAppearanceType GamesAppearanceType
@@ -83,5 +108,15 @@
         {
             return new GameClientAppearanceSettings(Id, GamesAppearanceType);
         }
+
+        private void UpdateDisplaySummary()
+        {
+            // Category and RemoteSystemName may be empty; the separator is left out then.
+            var summary = string.IsNullOrEmpty(GameType)
+                ? GameName
+                : GameName + " - " + GameType;
+
+            DisplaySummary = IsEnable ? summary : summary + ", disabled";
+        }
     }
 }
